Cancelling scheduled events is not reliable. If a callback calls clear_events while execute is running, any other action that fell due in the same pass still runs, even though it was cancelled. Cancelled actions also stay in the pending list for good, so a long session keeps collecting dead entries. A callback that calls execute again makes its own action run a second time. A callback that throws is retried on every later execute. Each scheduled action should run at most once, and cancelling should stop it even partway through an execute pass.

The manager keeps every scheduled callback as a timer_action in the actions list. execute first collects the due actions into temp_list, meaning those with fire_time below tick_time that are not marked fired. It then walks temp_list, calling each action's execute and removing it from actions afterwards. clear_events only sets fired on every entry. timer_action.execute sets fired as its last statement, after the delegate returns. Each of these pieces is reasonable alone, but together they leave several holes in what "cancelled" and "already ran" mean.

The first hole is cancellation from inside a callback. The comment above the loop says a callback that clears events does not disturb the enumeration. That is true, but it hides the real effect: the loop never looks at fired again. Suppose A is added with delay 10 and B with delay 20 at tick_time 0, and execute runs at tick_time 30. temp_list holds A and B. A's callback calls clear_events, which marks B fired, but the loop still calls B's execute on the next iteration, so B runs. A game that ends a sequence from a timer callback and clears the rest expects B to be dead. Under the new loop, B is removed from actions, found marked, and skipped.

The second hole is that cancelled entries are never removed. Once clear_events marks an action, the filter in execute excludes it, so it never reaches temp_list, and only temp_list entries are removed from actions. The entry stays in the list, and every later execute scans it again in the Where. Callers add events such as the 3000 ms end_communicate, probably again and again over a session, so each clear leaves more dead weight behind. The simple fix is for clear_events to empty the list once it has marked everything.

Is it safe to empty actions while execute is in progress? execute iterates temp_list, not actions, during the callback loop, and the Where enumeration over actions has already finished by then, so clearing the list underneath it cannot break any enumerator. The marking must stay, though. The actions that are still waiting in temp_list for this pass are not found through actions any more once it is cleared, and the per-item fired check is what stops them. So clear_events does both: it marks every entry, then clears the list.

The third hole is re-entrancy. While an action's delegate runs, the action is still in actions and fired is still false. If the delegate calls execute, for example through a helper that pumps the timer, the inner pass finds the same action due and unfired and runs it again. That call can re-enter again, with no bound. I want to remove each action from actions just before running it, not after. The inner pass then never sees the action that is currently running. It may run the later items of the outer temp_list, since those are still in the list and unfired. Those items set fired when they run, so the outer loop sees the flag and skips them. Each one still runs exactly once.

The fourth hole is an exception thrown by a callback. Today the exception leaves execute before the Remove, and fired stays false, so the same action is due again on the next call and throws again. The game then loses every later event, because the loop dies at the same point every frame. Removing before running means a throwing action is dropped after one attempt. The actions after it in temp_list are still in actions and unfired, so the next execute picks them up. I do not catch the exception. Callers see the same exception they see today, only once instead of on every frame.

I also move the fired assignment in timer_action.execute to before the delegate calls and drop the trailing one. With removal before running, the flag is no longer needed to stop a repeat, but it keeps its meaning of "has been started" consistent. An action whose delegate threw, or that some callback inspects mid-run, reads as already run. The summary comment on that method claims fired is set after the call, so it has to change with it.

One alternative the code suggests is to keep removal after the run and wrap the call in try/finally. That fixes the throwing case but not re-entrancy, because the action would still be in the list while its delegate runs. Another is a re-entrancy flag that makes a nested execute return early. That changes what a nested call does for other actions that are legitimately due, and it adds state the file does not need. Removing first solves both problems with one reordering.

The loop keeps its shape: index over temp_list, take the item, remove it from actions, skip it if fired, otherwise run it. Keeping the fired filter in the collection step is still right. After this change the list should hold no fired entries, but the filter is cheap and harmless.

Comments need mending in several places. The header says clear_events cancels by marking actions fired; it should say cancellation also covers actions already collected by a running pass, that cancelled entries are dropped, and that each action runs at most once. The loop comment needs to drop the claim about clears and explain the recheck and the early removal. The comment inside clear_events should say why marking still matters. I also add a short comment on the actions field recording that it holds only actions still waiting to run, since the whole fix rests on that invariant.

Nothing visible to callers changes for ordinary use. add_event, update and the strict due comparison stay as they are. An event due at 1500 still first fires once tick_time reaches 1501. The test sequence that adds three events and then calls clear_events outside any callback still sees none of them run; the list is simply empty afterwards instead of holding three marked entries. RunTimer's loop of update and execute behaves the same when no callback cancels, re-enters or throws.

Edge cases worth thinking through. A callback that calls clear_events and then add_event in the same body keeps the new event: clear runs first, and the add lands in the emptied list with a fire time based on the current tick_time. A callback that adds an event after an earlier callback in the same pass cleared the list keeps it too. A callback that cancels only through clear_events while it is itself the running action does no harm. It has already been removed, so clear_events does not reach it, and it is not run twice.

A test should check four things. A callback calling clear_events stops a sibling due in the same pass. A callback that calls execute runs only once. A throwing callback is attempted only once, while an event due later in the same pass still runs on the following execute. Events added after a clear, from inside or outside a callback, still fire on time.

@@ -2,7 +2,9 @@
  * Schedules callbacks against a millisecond clock that advances only when update is called while
  * started. Each add_event stores a timer_action due at the current clock plus a delay, and execute
  * runs and removes every action whose due time has passed. Callers therefore drive it with update
- * followed by execute. clear_events cancels pending actions by marking them fired. The epoch
+ * followed by execute. Each action runs at most once, even if its callback throws or calls execute
+ * again. clear_events cancels every pending action, including ones an execute pass that is running
+ * has already collected, and drops them from the list. The epoch
  * helpers read the system clock directly and ignore this clock.
  */
 using System;
@@ -21,6 +23,8 @@
 	public delegate void ActionGameObject(GameObject gameobject);
 	public delegate void ActionObject(object data);
 
+	// Holds only actions still waiting to run. execute removes an action just before running it and
+	// clear_events empties the list, so cancelled or finished actions do not pile up here.
 	List<timer_action> actions = new List<timer_action>();
 	long tick_time;
 	long tick_time_last;
@@ -131,12 +135,22 @@
 			}
 		}
 
-		// Due actions are collected before any runs, so a callback that adds or clears events does
-		// not disturb the enumeration.
+		// Due actions are collected before any runs, so a callback that adds events does not
+		// disturb the enumeration. Each one is checked again just before it runs, because an
+		// earlier callback in this pass may have called clear_events; a cancelled action is
+		// dropped and never runs.
 		for (int i = 0; i < temp_list.Count; i++)
 		{
-			temp_list[i].execute();
-			actions.Remove(temp_list[i]);
+			timer_action ta = temp_list[i];
+			// The action leaves the list before it runs, so a callback that calls execute again does
+			// not find it still due, and an action whose callback throws is not retried on every
+			// later call. Actions after it in this pass stay pending until the next execute.
+			actions.Remove(ta);
+			if (ta.fired)
+			{
+				continue;
+			}
+			ta.execute();
 		}
 		
 	}
@@ -196,11 +210,12 @@
 		}
 
 		/// <summary>
-		/// Each constructor sets only one delegate, so only that one runs; fired is set after the
-		/// call.
+		/// Each constructor sets only one delegate, so only that one runs. fired is set before the
+		/// call, so an action whose delegate throws or re-enters the manager still counts as run.
 		/// </summary>
 		public void execute()
 		{
+			fired = true;
 			if (action != null)
 			{
 				action ();
@@ -222,7 +237,6 @@
 				action_object(action_object_data);
 			}
 			
-			fired = true;
 		}
 	}
 
@@ -267,8 +281,12 @@
 	{
 		foreach (timer_action ta in actions)
 		{
-			// Marked actions are skipped by execute and never run.
+			// Marking matters when clear_events is called from a callback: execute has already
+			// collected the due actions of its pass and skips any marked one instead of running it.
 			ta.fired = true;
 		}
+		// Cancelled actions are dropped at once instead of staying in the list for good. execute
+		// walks its own collected list, so emptying this one mid-pass is safe.
+		actions.Clear();
 	}
 }
